Tests can only ask about server traffic for a whole session. `Calls` counts a method from the start, and `Body` returns its last call whenever that was, so a step that sends nothing can still pass on an older request. We want both to be able to look only at what arrived after a chosen moment. Tests should also be able to read which methods arrived, in order and by short name. `Open` logs in and starts the screen in one go, so the point between the two must be available afterwards. Existing calls must give the same results as today.

`Body` and `Calls` both read `Server.Calls` from its first entry. `Calls` counts every match, and `Body` parses the body of the last match. That suits a test which does one thing and then looks. It suits a longer scenario badly, because the answer mixes the step under test with everything before it, the login included.

The sharper problem is in `Body`. Suppose the server has received one `sjapi.iwms.pda.djth.doscanbyskubox` with some barcode, and the test then presses Enter again in a situation where a second request is expected. If the app wrongly sends nothing, `Body("djth.doscanbyskubox")` still returns the first request, and assertions on fields that do not differ between the scans pass. `Calls` returns 1, which exposes the fault only if the author has worked out the running total by hand. With a mark taken before the second Enter, the mark already counts the first request, `Calls("djth.doscanbyskubox", mark)` gives 0, and `Body` with the same mark finds no match and throws from `Last`, as it already does for a method that was never called.

I make the mark a plain number: how many calls the server has got so far. `Mark` computes it from `Server.Calls`, and `Calls` and `Body` take it as an optional `since` that defaults to 0. Skipping zero entries leaves the whole sequence, so callers that pass only a method name, as the tests do with names like `shrk.finishbillid` or `sjapi.iwms.pda.ckjj.getdetailoperation`, compile unchanged and get the same answers. A mark that equals the current count simply leaves nothing to look at.

Emptying the server's record between steps would be the other obvious route, and I decide against it. It would destroy evidence that a later assertion may want, and at least one test reads `app.Server.Calls` directly. A hidden "current mark" inside the session, applied silently by `Calls` and `Body`, is also tempting, but then the same line would mean different things depending on what ran earlier. An explicit argument keeps the scope visible in the assertion, and a test can hold several marks at once.

`Open` needs its own treatment. It calls `Login()` and then runs the `start` command inside one method, so a test has no chance to take a mark between them. I therefore store one there, in `Opened`, and a test can ask what the screen itself requested on opening. It is 0 until `Open` has run, and a second `Open` overwrites it. This relies on the login's requests having arrived by the time `Login()` returns. That is probably so, since the tests look at the recorded calls straight after running commands, but a main screen that loads something in the background would still have to be checked.

Counting one method at a time also cannot show order, or reveal a request nobody thought to ask about. `Methods` returns the names from a mark on, in the order the server holds them. If the calls after the mark are `sjapi.iwms.pda.djth.doscanbyskubox` and then `sjapi.iwms.pda.mpsh.finishbillid`, it returns `djth.doscanbyskubox` and `mpsh.finishbillid`. Today the same check means going through `Server.Calls` and spelling out the full names. A name without the prefix is returned as it stands.

`IsMethod` writes the prefix as a literal, and shortening needs the same text, so I give it one constant and let both use it. The comparison itself keeps its meaning. One difference matters: `IsMethod` compares with `==` and tolerates a call whose method is null, while `StartsWith` would throw on it. I do not know that the server ever records such a call, so `Methods` leaves out calls that name no method, and its comment says so.

A test should pin down that a mark taken after one request makes `Calls` return 0 while the unmarked form still returns 1, and that `Body` with that mark throws instead of handing back the old request. Another should open a function screen and check that `Methods(app.Opened)` contains none of the login's methods, while `Methods()` does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -33,6 +34,13 @@
 
         public Activity Current => Host.CurrentActivity;
 
+        /// <summary>How many calls the server has got so far. Taken before a step and given as "since" to
+        /// Calls, Body or Methods, it leaves out everything that came before the step.</summary>
+        public int Mark => Server.Calls.Count();
+
+        /// <summary>The mark the last Open took between the login and its function screen (0: no Open yet).</summary>
+        public int Opened { get; private set; }
+
         /// <summary>Runs host commands in order; returns what they printed.</summary>
         public string Run(params string[] commands)
         {
@@ -47,13 +55,28 @@
         /// <summary>How many rows a list on screen draws.</summary>
         public int Rows(string listId) => ((ListView)Host.FindView(listId)).Adapter?.Count ?? 0;
 
+        const string MethodPrefix = "sjapi.iwms.pda.";
+
         /// <summary>The body of the last call of a server method (its name with or without "sjapi.iwms.pda.").</summary>
-        public JObject Body(string method) => JObject.Parse(Server.Calls.Last(c => IsMethod(c, method)).Body);
+        /// <param name="since">an earlier Mark: only calls after it are looked at (0: the whole session)</param>
+        public JObject Body(string method, int since = 0) => JObject.Parse(CallsSince(since).Last(c => IsMethod(c, method)).Body);
 
         /// <summary>How often the server got a method (its name with or without "sjapi.iwms.pda.").</summary>
-        public int Calls(string method) => Server.Calls.Count(c => IsMethod(c, method));
+        /// <param name="since">an earlier Mark: only calls after it are counted (0: the whole session)</param>
+        public int Calls(string method, int since = 0) => CallsSince(since).Count(c => IsMethod(c, method));
 
-        static bool IsMethod(ReceivedCall call, string method) => call.Method == method || call.Method == "sjapi.iwms.pda." + method;
+        /// <summary>The methods the server got, in order, their names without "sjapi.iwms.pda.".
+        /// Calls that name no method are left out.</summary>
+        /// <param name="since">an earlier Mark: only calls after it are given (0: the whole session)</param>
+        public string[] Methods(int since = 0) =>
+            CallsSince(since).Where(c => !string.IsNullOrEmpty(c.Method)).Select(c => ShortName(c.Method)).ToArray();
+
+        IEnumerable<ReceivedCall> CallsSince(int since) => Server.Calls.Skip(since);
+
+        static bool IsMethod(ReceivedCall call, string method) => call.Method == method || call.Method == MethodPrefix + method;
+
+        static string ShortName(string method) =>
+            method.StartsWith(MethodPrefix, StringComparison.Ordinal) ? method.Substring(MethodPrefix.Length) : method;
 
         /// <summary>Types the text (if any) into the view and presses Enter, a moment after the last scan:
         /// the scan screens ignore an Enter within 100 ms of the previous one (a scanner's double send).</summary>
@@ -74,10 +97,12 @@
             return output + Run("type et_serveraddress " + ServerAddress, "type et_username " + user, "type et_password " + password, "click btn_login");
         }
 
-        /// <summary>Logs in, then opens a function screen with the extras its menu tile gives.</summary>
+        /// <summary>Logs in, then opens a function screen with the extras its menu tile gives.
+        /// Opened then marks where the screen's own server calls begin.</summary>
         public string Open(string activity, string dirId, string dirName, int opType = 0)
         {
             Login();
+            Opened = Mark;
             return Run(string.Format("start {0} DirId={1} DirName={2} MenuId={1} Params1= Params2= OpType:int={3}", activity, dirId, dirName, opType));
         }
 
